The document types window cannot be resized: its minimum and maximum size are both 656 by 490, so the list of all documents in the lower part only ever gets a short strip, however large the screen is. Users with many document types have to scroll for no good reason.

Let the user make the window taller, with the extra height going to the list, while the width and the upper part stay as they are. A window opened later in the same session should come up at the height last used, without running off the screen.

The window is locked in two ways. FormBorderStyle is FixedSingle, so there is no frame to drag, and MinimumSize and MaximumSize are both 656 by 490, so nothing could change the size even if there were. FrmTipNaDokumentShow moves ctrlAllDok onto the form at (5,250), which leaves the list only what remains below that point, and the status strip takes its share of that too.

Only the height is worth freeing. The upper part is a panel placed at fixed coordinates and the separator line sits above y=250, so extra width would just leave an empty band on the right. Extra height has an obvious taker in the list. So I keep the width locked by giving the minimum and maximum size the same width, and let only the height range. A sizable frame will still show a horizontal cursor at the sides, but dragging there does nothing, which I accept.

Changing the border style alone is not enough, and leaving 656 as the width would be a small trap. A sizable frame is probably thicker than the fixed one, and with the outer width pinned the difference would come out of the client area the controls are laid out for. I therefore take the size that the form has after InitializeComponent, which follows from the 650 by 458 client area, and use that as the minimum. The outer size then depends on the frame and may differ by a few pixels from 656 by 490. That is visible but harmless.

For the upper limit, a height of zero in MaximumSize looks tempting as "no limit", but once the width is set the pair is no longer empty, and the zero would be taken as a real height. I use the height of the virtual screen instead, never below the form's own height. That lets the user stretch the window on any monitor without my inventing a number.

The list has to follow the form. ctrlAllDok gets Top and Bottom added to its Anchor, keeping whatever sides it already has. That stretches the control, but the list view inside it only grows if it is tied to the control as well, so the same two sides go onto lstViewAllDokumenti. If the list is docked it follows its parent already, and setting Anchor would cancel the docking, so I leave it alone in that case.

The order in FrmTipNaDokumentShow matters. Anchoring records the distance to the parent's edges at the moment it is set, so it has to happen after ctrlAllDok is on the form and at (5,250), and before the height changes. Doing it earlier would measure against the panel or the wrong position. Hence the sequence: show, move, place, anchor, then restore the height, and focus last as now.

Remembering the height is part of the need rather than an extra. Callers create a new frmTipNaDokument each time and call FrmTipNaDokumentShow on it, so a stretched window would otherwise be short again at the next opening. A static field holds the last height for as long as the program runs. I considered writing it to a settings file, but that brings in a stored format for a small convenience, and nothing in this form suggests a place for it.

I record the height in OnFormClosed, because every way out ends there, both the Escape handlers that call Close and the close button. I only take it when WindowState is Normal, since a minimized window reports a height that means nothing. If two of these windows are open together, the last one closed decides, which seems the natural reading of "last used".

On restoring, the stored height is capped at the working area of the screen the form is on, and nothing happens if the result is no taller than the form already is. That covers the first opening, when the field is 0, and a window that was dragged back to its minimum. When the form does grow, I also set its top so that it is centred vertically in the working area. It was placed for the shorter height, and growing downwards from there could push the status strip off the screen.

Take a form whose minimum outer height comes to 497 on some theme, on a screen with a working area 1040 high starting at 0. Under the present lines the window is held at 490 and the next one is the same. Under the new ones the user drags it 300 pixels taller, to 797, and the list gains those 300. After closing, lastHeight is 797, and the next window opens at 797 with its top at (1040 - 797) / 2, which is 121.

With the same stored 797 and a working area only 728 high, the window opens at 728 with its top at 0. Closing it there stores 728, so the larger value is forgotten. I think that is fine, because 728 really is the height last used. Callers notice nothing beyond the sizable window: the constructor takes no arguments as before and FrmTipNaDokumentShow keeps its signature.

Checks should pin down that the width cannot change, that the form cannot go below its starting height, that lstViewAllDokumenti gains as much height as the form, and that a second window opens at the first one's closing height within the working area. One thing still has to be checked by eye: whether anything sits below the list inside ctrlAllDok. If so, it would probably need a Bottom anchor of its own, or the growing list would cover it.

@@ -1,5 +1,7 @@
 /*
- * A fixed-size window that hosts the document-type panel. The constructor builds the panel in code
+ * A window of fixed width that hosts the document-type panel. The user can make it taller, and the
+ * extra height goes to the list of all documents. The last height is kept while the program runs and
+ * is used again by the next window. The constructor builds the panel in code
  * after InitializeComponent, subscribes to its escape and status events, and fills the status bar
  * with key hints. FrmTipNaDokumentShow must be called to display the form. It then moves the
  * panel's ctrlAllDok control onto the form, below the separator line, and focuses its list view.
@@ -27,6 +29,9 @@
 		private System.Windows.Forms.StatusStrip statBarTipDokumenti;
 		private System.Windows.Forms.ToolStripStatusLabel lblStatBar;
 		private System.ComponentModel.Container components = null;
+		// Height of the window that was closed last, or 0 if none was closed yet. It is static
+		// because a new form is created for every opening.
+		private static int lastHeight = 0;
 
 		public frmTipNaDokument()
 		{
@@ -34,6 +39,7 @@
 			// set here is then replaced by the localized string.
 			InitializeComponent();
             this.Text = ZalmeDor.IServices.MultiLang.Lang.GetString("tipDokument");
+            SetSizeLimits();
             pnlDokument = new pnlTipNaDokument();
             pnlDokument.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
             pnlDokument.Location = new System.Drawing.Point(0, 0);
@@ -56,6 +62,29 @@
             
             
 		}
+
+        /// <summary>
+        /// Locks the width and lets the height grow from the designed size upwards.
+        /// </summary>
+        private void SetSizeLimits()
+        {
+            // InitializeComponent sets a client area of 650x458, so the current outer size is the
+            // smallest one that shows all controls, whatever the thickness of the frame.
+            Size smallest = this.Size;
+            int maxHeight = Math.Max(smallest.Height, SystemInformation.VirtualScreen.Height);
+            this.MinimumSize = smallest;
+            this.MaximumSize = new Size(smallest.Width, maxHeight);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A minimized window does not report a height worth keeping.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastHeight = this.Height;
+            }
+            base.OnFormClosed(e);
+        }
 
         private void pnlDokument_onEscapeTipDokument(object sende,EscapeTipDokumentEventArgs arg)
         {
@@ -146,12 +175,10 @@
 			this.Controls.Add(this.statBarTipDokumenti);
 			this.Controls.Add(this.pnlLine);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(656, 490);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(656, 490);
 			this.Name = "frmTipNaDokument";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Типови на документи";
@@ -169,6 +196,35 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Ties ctrlAllDok and its list to the height of the form.
+		/// </summary>
+		private void StretchListWithForm()
+		{
+			pnlDokument.ctrlAllDok.Anchor |= AnchorStyles.Top | AnchorStyles.Bottom;
+			// A docked list follows its parent already, and setting Anchor would undo the docking.
+			if (pnlDokument.ctrlAllDok.lstViewAllDokumenti.Dock == DockStyle.None)
+			{
+				pnlDokument.ctrlAllDok.lstViewAllDokumenti.Anchor |= AnchorStyles.Top | AnchorStyles.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// Gives the form the height of the window closed last, as far as the screen allows.
+		/// </summary>
+		private void RestoreLastHeight()
+		{
+			Rectangle workArea = Screen.FromControl(this).WorkingArea;
+			int newHeight = Math.Min(lastHeight, workArea.Height);
+			if (newHeight <= this.Height)
+			{
+				return;
+			}
+			// The form was centred for the smaller height, so its top has to move up as well.
+			int newTop = workArea.Top + (workArea.Height - newHeight) / 2;
+			this.SetBounds(this.Left, newTop, this.Width, newHeight);
+		}
+
 		public void FrmTipNaDokumentShow()
 		{
 			this.Show();
@@ -177,6 +233,10 @@
             // y=245 to 246.
             this.Controls.Add(pnlDokument.ctrlAllDok);
             pnlDokument.ctrlAllDok.Location = new System.Drawing.Point(5,250);
+            // The anchors keep the distances of this moment, so they are set after the control is in
+            // place and before the height changes.
+            StretchListWithForm();
+            RestoreLastHeight();
             // Focus is called after Show because Focus only succeeds on a visible control.
             pnlDokument.ctrlAllDok.lstViewAllDokumenti.Focus();
 		}
